Inserting placeholders into a sentence from the context menu only works well once. After each insert the caret jumps to the start of the text, so the next placeholder lands in the wrong spot. Selected text is left standing, and a caret inside an existing placeholder splits it into two useless halves.

Wanted: the caret ends up right behind the inserted placeholder, a selection is replaced, and existing placeholders are never broken. A caret inside one inserts behind it; a partly selected one is replaced whole. Each placeholder should be spelled in one place only, with the default sentence text unchanged.

The thirteen click handlers all do the same thing: take the TextBox from the menu item's Tag, build a new string with Text.Insert at CaretIndex, and assign the result back to Text. For a single insertion into plain text this gives the right string. The trouble starts with what surrounds that one insertion, and composing a sentence out of several placeholders is precisely what this menu is for.

The first cause is the assignment to Text. In WPF, replacing the whole text of a TextBox collapses the selection to the beginning, and none of the handlers sets the caret again. Take the documented example, 'Bank: ' with the caret at 6. Choosing the bank name gives 'Bank: <<BankName>>', which is correct, but the caret is now at 0. Choosing the BLZ next gives '<<BLZ>>Bank: <<BankName>>'. The user has to click back into position after every single insertion.

The second cause is that the handlers look only at CaretIndex. With a selection that is the selection's start, so the token goes in front of the selected text and the selected text stays. Typing or pasting over a selection replaces it, and somebody who marks a wrong placeholder and picks another one surely expects the same from the menu.

The third cause is that nothing checks what is around the caret. With 'Bank: <<BankName>>' and the caret at 10, just after '<<Ba', picking the IBAN gives 'Bank: <<Ba<<IBAN>>nkName>>'. The inner token survives, but the outer one is destroyed, and whatever fills in the values later will probably leave its fragments in the printed sentence. In a long text with many tokens, a click that lands a few characters off is easy to make.

I want one routine that does the insertion properly, with each handler only naming its token. Setting CaretIndex in every handler would cure the first symptom, but the selection and token checks would then have to be repeated thirteen times as well. The handlers keep their names and signatures, because the page's markup presumably wires the menu items to them by name.

For the insertion itself I prefer selecting the target range and assigning SelectedText over rebuilding the whole string. That replaces exactly the range concerned, and an empty range is a plain insertion, so both cases share one path. SelectedText leaves the new text selected, so I then set CaretIndex to the range start plus the token's length. In the first example that is 6 plus 12, so the caret stands at 18, and the BLZ that follows gives 'Bank: <<BankName>><<BLZ>>' with the caret at 25.

To avoid breaking tokens I need to know whether a position cuts one. Scanning for the nearest '<<' and '>>' is tempting, but it would also treat ordinary text between such marks as a placeholder. I would rather compare against the tokens this page can insert. For each one, I search from the position minus the token's length plus one, clamped to zero; a hit that begins before the position must then also end after it, so the position is strictly inside. The comparison is ordinal, since these are exact markers and not words.

The strictness matters at the edges. With the caret at 6 in 'Bank: <<BankName>>' the token starts at the caret, not before it, so a new token goes in front. With the caret at 18 the search starts at 7 and no longer finds the token, so the new one goes directly behind. Only positions 7 to 17 count as inside. For the caret at 10 the search starts at 0, finds the token at 6, and moves the insertion to 18, giving 'Bank: <<BankName>><<IBAN>>' with the caret at 26.

With a selection I treat the two ends separately. If the start cuts a token, the range grows back to that token's beginning; if the end cuts one, it grows forward to its end. Selecting the first ten characters of 'Bank: <<BankName>>' and picking the IBAN puts '<<IBAN>>' in front of the old text today; it will leave just '<<IBAN>>' with the caret at 8. This removes a few characters more than were marked, but the alternative is a leftover 'nkName>>' that means nothing. A selection lying wholly within one token replaces that token, which is the natural way to swap one for another.

The check needs a list of the known tokens, and that raises the matter of spelling. Today most tokens are written twice, once in the seeded default sentence and once in a handler. A third copy in a lookup list would invite drift, and a token spelled differently there would silently lose its protection. So each token becomes a constant, and the default sentence, the handlers and the list all use it. I give the constants a common prefix so that they are unlikely to collide with element names generated from the markup.

The default sentence must come out character for character as before, since it is written into a table row and stored. Only the token parts of its literals move into constants; the labels, the punctuation and the line breaks stay where they are, including the odd spellings in the labels. The full stop after the Skonto amount is easy to lose when that line is split into pieces, so I watch for it in particular.

There are limits I accept. A placeholder that this page does not offer, or one that somebody has mistyped by hand, is not recognised and can still be cut; I have no safe way to tell it from plain text. A Tag that is not a TextBox fails just as it does now, because that is a wiring mistake in the markup and hiding it would not help. The way the text reaches the data row probably depends on the binding in the markup, and it is worth checking by hand that an inserted token is still saved.

Nothing changes for code that opens this page: the settings page creates it without arguments and navigates to it, and that keeps working. Two comments do need attention. The description at the top of the file says the tokens go in at the caret, which will no longer be the whole story, and the example above the handlers should state where the caret ends up, since that is the point of the change.

A test on a plain TextBox in a menu item's Tag can pin this down on an STA thread. It should cover two insertions in a row, the caret just before, inside and just after a token, a selection of ordinary text, a selection that cuts a token at either end, and an empty box, checking both Text and CaretIndex each time. A separate check should compare the seeded sentence with its present wording, so that moving the tokens into constants cannot alter what gets stored.

@@ -3,7 +3,8 @@
  * sentence built from placeholder tokens when the table is empty. It then fills the Sentences
  * table on a background worker and binds the grid on completion. Save is enabled only after that
  * load and while changes are pending. The many click handlers each insert one <<Token>>
- * placeholder at the caret of the TextBox held in the clicked menu item's Tag.
+ * placeholder into the TextBox held in the clicked menu item's Tag, at the caret or in place of
+ * the selection, without cutting another placeholder in two.
  */
 using System;
 using System.Data;
@@ -24,6 +25,27 @@
 	/// </summary>
 	public partial class SentencesPage: System.Windows.Controls.Page
 	{
+		// The placeholders exactly as they are stored in the sentences.
+		const string TokenBankName = "<<BankName>>";
+		const string TokenBLZ = "<<BLZ>>";
+		const string TokenKontoNr = "<<KontoNr>>";
+		const string TokenIBAN = "<<IBAN>>";
+		const string TokenBIC = "<<BIC>>";
+		const string TokenKontoInhaber = "<<KontoInhaber>>";
+		const string TokenFirma = "<<Firma>>";
+		const string TokenSkontoBetrag = "<<SkontoBetrag>>";
+		const string TokenSkontoDatum = "<<SkontoDatum>>";
+		const string TokenSkontoProzent = "<<SkontoProzent>>";
+		const string TokenSteuerNr = "<<SteuerNr>>";
+		const string TokenUStIDNr = "<<UStIDNr>>";
+		const string TokenZahlungsziel = "<<Zahlungsziel>>";
+		// Every token above belongs in this list; only listed tokens are protected from being cut.
+		static readonly string[] KnownTokens = {
+			TokenBankName, TokenBLZ, TokenKontoNr, TokenIBAN, TokenBIC, TokenKontoInhaber, TokenFirma,
+			TokenSkontoBetrag, TokenSkontoDatum, TokenSkontoProzent, TokenSteuerNr, TokenUStIDNr,
+			TokenZahlungsziel
+		};
+
 		Sentences Currencys;
 		/// <summary>
 		/// Called only from the load completion, once Currencys holds the loaded table.
@@ -61,15 +83,15 @@
 			{
 				string DefaultSentence=
 "Zahlungsbedingungen:"+Environment.NewLine+Environment.NewLine+
-"Brutto-Rechnungsbetrag fällig am: <<Zahlungsziel>>"+Environment.NewLine+
-"Rechnungbetrag abzügl. <<SkontoProzent>> Skonto am <<SkontoDatum>>: <<SkontoBetrag>>."+Environment.NewLine+Environment.NewLine+
-"Steuernummer: <<SteuerNr>>"+Environment.NewLine+
-"USt-ID-Nr: <<UStIDNr>>"+Environment.NewLine+Environment.NewLine+
+"Brutto-Rechnungsbetrag fällig am: "+TokenZahlungsziel+Environment.NewLine+
+"Rechnungbetrag abzügl. "+TokenSkontoProzent+" Skonto am "+TokenSkontoDatum+": "+TokenSkontoBetrag+"."+Environment.NewLine+Environment.NewLine+
+"Steuernummer: "+TokenSteuerNr+Environment.NewLine+
+"USt-ID-Nr: "+TokenUStIDNr+Environment.NewLine+Environment.NewLine+
 "Bankverbingung:"+Environment.NewLine+Environment.NewLine+
-"Bankname: <<BankName>>"+Environment.NewLine+
-"BLZ: <<BLZ>>"+Environment.NewLine+
-"Kontonummer: <<KontoNr>>"+Environment.NewLine+
-"IBAN: <<IBAN>>";
+"Bankname: "+TokenBankName+Environment.NewLine+
+"BLZ: "+TokenBLZ+Environment.NewLine+
+"Kontonummer: "+TokenKontoNr+Environment.NewLine+
+"IBAN: "+TokenIBAN;
 				DataRow SNC_New=Test.NewRow();
 				SNC_New["Caption"] = "Default";
 				SNC_New["Sentence"] = DefaultSentence;
@@ -97,100 +119,119 @@
 
 		/// <summary>
 		/// Each handler below requires the MenuItem's Tag to be the target TextBox; e.g. text
-		/// 'Bank: ' with the caret at 6 becomes 'Bank: &lt;&lt;BankName&gt;&gt;'.
+		/// 'Bank: ' with the caret at 6 becomes 'Bank: &lt;&lt;BankName&gt;&gt;' with the caret at 18.
 		/// </summary>
 		private void Bankname_Click (object sender, RoutedEventArgs e)
 		{
+			InsertToken(sender, TokenBankName);
+		}
+
+		private void BLZ_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenBLZ);
+		}
+
+		private void Kontonummer_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenKontoNr);
+		}
+
+		private void IBAN_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenIBAN);
+		}
+
+		private void SkontoBetrag_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenSkontoBetrag);
+		}
+
+		private void SkontoDatum_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenSkontoDatum);
+		}
+
+		private void SkontoProzent_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenSkontoProzent);
+		}
+
+		private void Steuernummer_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenSteuerNr);
+		}
+
+		private void UStIDNr_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenUStIDNr);
+		}
+
+		private void Zahlungsziel_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenZahlungsziel);
+		}
+
+		/// <summary>
+		/// This token and the two that follow are not part of the seeded default sentence.
+		/// </summary>
+		private void Kontoinhaber_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenKontoInhaber);
+		}
+
+		private void Firmenname_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenFirma);
+		}
+
+		private void BIC_Click (object sender, RoutedEventArgs e)
+		{
+			InsertToken(sender, TokenBIC);
+		}
+
+		/// <summary>
+		/// Puts the token into the TextBox held in the MenuItem's Tag and leaves the caret behind it.
+		/// A selection is replaced, together with the rest of any token it covers only partly.
+		/// Without a selection, a caret inside a token inserts behind that token.
+		/// </summary>
+		private static void InsertToken (object sender, string token)
+		{
 			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<BankName>>");
-		}
-
-		private void BLZ_Click (object sender, RoutedEventArgs e)
-		{
-
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<BLZ>>");
-		}
-
-		private void Kontonummer_Click (object sender, RoutedEventArgs e)
-		{
-
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<KontoNr>>");
-
-		}
-
-		private void IBAN_Click (object sender, RoutedEventArgs e)
-		{
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<IBAN>>");
-		}
-
-		private void SkontoBetrag_Click (object sender, RoutedEventArgs e)
-		{
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<SkontoBetrag>>");
-		}
-
-		private void SkontoDatum_Click (object sender, RoutedEventArgs e)
-		{
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<SkontoDatum>>");
-		}
-
-		private void SkontoProzent_Click (object sender, RoutedEventArgs e)
-		{
-
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<SkontoProzent>>");
-		}
-
-		private void Steuernummer_Click (object sender, RoutedEventArgs e)
-		{
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<SteuerNr>>");
-		}
-
-		private void UStIDNr_Click (object sender, RoutedEventArgs e)
-		{
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<UStIDNr>>");
-		}
-
-		private void Zahlungsziel_Click (object sender, RoutedEventArgs e)
-		{
-
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<Zahlungsziel>>");
-		}
-
-		/// <summary>
-		/// This token and the two that follow are not part of the seeded default sentence.
-		/// </summary>
-		private void Kontoinhaber_Click (object sender, RoutedEventArgs e)
-		{
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<KontoInhaber>>");
-		}
-
-		private void Firmenname_Click (object sender, RoutedEventArgs e)
-		{
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<Firma>>");
-		}
-
-		private void BIC_Click (object sender, RoutedEventArgs e)
-		{
-			TextBox tb = (((sender as MenuItem).Tag) as TextBox);
-			tb.Text = tb.Text.Insert(tb.CaretIndex, "<<BIC>>");
+			int start = tb.SelectionStart;
+			int end = start + tb.SelectionLength;
+			int ignored;
+			if (start == end)
+			{
+				FindTokenBounds(tb.Text, end, out ignored, out end);
+				start = end;
+			}
+			else
+			{
+				FindTokenBounds(tb.Text, start, out start, out ignored);
+				FindTokenBounds(tb.Text, end, out ignored, out end);
+			}
+			tb.Select(start, end - start);
+			tb.SelectedText = token;
+			tb.CaretIndex = start + token.Length;
+		}
+
+		/// <summary>
+		/// Gives the bounds of the known token that index cuts in two, or index for both if none.
+		/// </summary>
+		private static void FindTokenBounds (string text, int index, out int tokenStart, out int tokenEnd)
+		{
+			tokenStart = tokenEnd = index;
+			foreach (string token in KnownTokens)
+			{
+				// Starting the search here means that any hit ends behind index.
+				int hit = text.IndexOf(token, Math.Max(0, index - token.Length + 1), StringComparison.Ordinal);
+				if (hit >= 0 && hit < index)
+				{
+					tokenStart = hit;
+					tokenEnd = hit + token.Length;
+					return;
+				}
+			}
 		}
 	}
 }
